Timer spells out by hand several things that C# offers directly: a backing field behind the Instance getter, manual zero padding in FormatTime, a null check before raising TimeFinish, an inline block as finish handler, nested conditions around the offline calculation, and the same PlayerPrefs key typed in four places. The routine code hides the few rules that matter. Please bring these spots to plain, current idioms. Callers, the saved key and the countdown must behave as today. The only tolerated difference is FormatTime on negative seconds, where today's "00:0-5" may become "00:-05".

What I want from this class is that its rules stand out: how a saved balance is reduced by time away, when the speed-up ends, how a remaining time is shown. At present each of those sits inside longhand that a reader has to get through first. None of it is broken for normal input, so the aim is to say the same things in fewer and plainer terms, and to be strict about results.

The singleton is the simplest case. A private static instance field exists only so that a get-only Instance property can return it, and Awake assigns the field. An auto-property with a private setter expresses exactly that: anyone can read it, only Timer can write it, and Awake still sets it to this. Many other classes read Timer.Instance, so the name, type and static access have to stay as they are, and they do.

The finish handler is an anonymous block in Start that switches speedUp off, puts speed back to 1 and zeroes moneyTimeInt. It is the only description of what the end of a speed-up means, yet it has no name and pushes the offline calculation further down. I move the three statements to a private method called EndSpeedUp and subscribe that at the same point in Start. The subscription still comes first, so its position among any other subscribers is not affected by the move.

The offline calculation has three outcomes: nothing saved, some time left, and time used up. Today these are an outer test for a non-zero balance with an inner if and else, so the clearing case ends up furthest from the condition that leads to it. I prefer early returns. A zero balance leaves at once, a balance no larger than the time away is cleared and leaves, and what remains is the path that resumes the speed-up.

Inverting the inner condition is where a slip could creep in. The present test resumes only when moneyTimeInt is strictly greater than offlineTime, so the opposite has to be less than or equal. With 300 saved and 120 seconds away, the present code takes the resume branch with 180; the new code passes both early exits and also gets 180. With 300 saved and exactly 300 away, the present code falls into the else and writes 0; the new comparison is true for equal values, so it writes 0 as well.

A negative saved balance deserves a thought too, because the outer test is for not equal to zero and not for greater than zero. A saved -5 with 0 seconds away enters the outer block today, fails the inner test and is reset to 0 in memory and in PlayerPrefs. Had I written the first exit as less than or equal to zero, that value would stay in place. I therefore keep the first exit at exactly zero, and -5 goes through the clearing branch as before.

Early returns in Start carry one cost: anything appended to the end of the method later runs only when the speed-up resumes. I accept that because the resume path is now the natural end of Start, and each exit is short and sits next to its reason. Moving the whole calculation to its own method would avoid the issue, but it would add another hop for a few statements, and I do not think that is worth it here.

The string "moneyTimeInt" is typed four times here as a PlayerPrefs key, while the field of the same name is used beside it. A typo in one copy would compile and quietly lose the balance. A private constant removes that risk within this class. Its text must not change, because existing saves depend on it and LevelMode writes the same key with its own literal. I put a short comment on the constant to say so, and leave it private, since having other classes share it is a separate decision.

FormatTime is where the longhand is heaviest. It works out Hours only to subtract them again, then builds MinsStr and SecsStr with a conditional each to prepend a zero. Integer division and remainder give the same two numbers directly, and the 00 format specifier does the padding. I keep string.Format, which the method already uses, and not TimeSpan, because the wanted output is just two integers and TimeSpan's format string would need an escaped colon.

Taking 125 as input, the present code gets Hours 0, Mins 2 and Secs 5, pads both and returns "02:05". The new code computes 125 / 60 % 60 as 2 and 125 % 60 as 5, and returns "02:05". For 3725 the present code has Hours 1, Mins 2, Secs 5 and again returns "02:05"; the new expression gives 62 % 60, which is 2, with 5 seconds. Whole hours are dropped in both, so 3600 reads "00:00". That may look odd on screen, but showing hours would be a visible change nobody has asked for.

Negative seconds are the one place where the text differs. For -5 the present comparison with 10 is true, so a zero is glued in front of the minus sign and the result is "00:0-5". The format specifier puts the sign first and gives "00:-05". Neither is a sensible clock reading, and a caller such as AutoMergePop probably passes a remaining time that is not negative. I would not add code to reproduce the old text, but it is a real difference, so it belongs in the request.

At the end of the countdown, the test that TimeFinish is not null followed by Invoke becomes a null-conditional call. It reads the delegate once and does nothing when there are no subscribers, which is the same outcome in one statement. I leave the public TimeFinishDe delegate type alone: replacing it with Action would be tidier, but code elsewhere may name that type, and the gain is too small to justify the risk.

A test should pin down the boundaries and not the new shape. For FormatTime, 0, 9, 10, 59, 60, 125, 3599 and 3725 cover padding and the hour wrap. For Start, the useful cases are a saved 0, a balance above the time away, one equal to it, and a negative one, checking both moneyTimeInt and the stored value under the literal key "moneyTimeInt", so that a change to the constant's text would be caught. Raising the finish event should still leave speedUp false, speed at 1 and the balance at 0.

@@ -15,17 +15,15 @@
 
 public class Timer : MonoBehaviour
 {
-    private static Timer instance;
-    public static Timer Instance
-    {
-        get
-        {
-            return instance;
-        }
-    }
+    // PlayerPrefs key of the saved balance. LevelMode writes the same key and existing saves
+    // use it, so the text must not change.
+    private const string MoneyTimeKey = "moneyTimeInt";
+
+    public static Timer Instance { get; private set; }
+
     private void Awake()
     {
-        instance = this;
+        Instance = this;
     }
 
     /// <summary>
@@ -39,35 +37,38 @@
     // Start is called before the first frame update
     void Start()
     {
-        TimeFinish += () =>
-        {
-            ShootShop3D.Instance.speedUp = false;
-            ShootShop3D.Instance.speed = 1;
-            moneyTimeInt = 0;
-        };
+        TimeFinish += EndSpeedUp;
 
 
         //计算离线时间
         int offlineTime = OfflineReward.Instance.OfflineTime_Seconds();
 
         //计算余额时间，继续开启倒计时
-        moneyTimeInt = PlayerPrefs.GetInt("moneyTimeInt", 0);
-        if (moneyTimeInt != 0)
+        moneyTimeInt = PlayerPrefs.GetInt(MoneyTimeKey, 0);
+        if (moneyTimeInt == 0)
         {
-            if (moneyTimeInt > offlineTime)
-            {
-                // For example, a saved 300 with 120 s offline resumes at 180; 300 s or more
-                // offline clears the balance instead.
-                moneyTimeInt -= offlineTime;
-                ShootShop3D.Instance.StartSpeedUp();
-                StartCountDown(moneyTimeInt);
-            }
-            else
-            {
-                moneyTimeInt = 0;
-                PlayerPrefs.SetInt("moneyTimeInt", 0);
-            }
+            return;
         }
+
+        if (moneyTimeInt <= offlineTime)
+        {
+            // For example, a saved 300 is used up after 300 s or more offline.
+            moneyTimeInt = 0;
+            PlayerPrefs.SetInt(MoneyTimeKey, 0);
+            return;
+        }
+
+        // For example, a saved 300 with 120 s offline resumes at 180.
+        moneyTimeInt -= offlineTime;
+        ShootShop3D.Instance.StartSpeedUp();
+        StartCountDown(moneyTimeInt);
+    }
+
+    private void EndSpeedUp()
+    {
+        ShootShop3D.Instance.speedUp = false;
+        ShootShop3D.Instance.speed = 1;
+        moneyTimeInt = 0;
     }
 
     private IEnumerator coroutine;
@@ -87,17 +88,12 @@
     //格式化时间
     public string FormatTime(int totalSeconds)
     {
-        // Only minutes and seconds go into the string. For example, 125 gives Mins 2 and Secs 5,
-        // which formats as "02:05".
-        int Hours = totalSeconds / 3600;
-        int Mins = (totalSeconds - Hours * 3600) / 60;
+        // Only minutes and seconds go into the string; whole hours are dropped. For example,
+        // 125 and 3725 both give 2 minutes and 5 seconds, which formats as "02:05".
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
 
-        string MinsStr = (Mins < 10) ? "0" + Mins : Mins.ToString();
-
-        int Secs = totalSeconds - Hours * 3600 - Mins * 60;
-        string SecsStr = (Secs < 10) ? "0" + Secs : Secs.ToString();
-
-        return string.Format("{0}:{1}", MinsStr, SecsStr);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private IEnumerator CountDown(float time)
@@ -110,16 +106,13 @@
             moneyTimeInt = (int)time;
             yield return new WaitForSecondsRealtime(1f);
         }
-        if (TimeFinish != null)
-        {
-            TimeFinish.Invoke();
-        }
+        TimeFinish?.Invoke();
     }
 
     void OnApplicationQuit()
     {
         //保存余额时间
-        PlayerPrefs.SetInt("moneyTimeInt", moneyTimeInt);
+        PlayerPrefs.SetInt(MoneyTimeKey, moneyTimeInt);
     }
 
     private void OnApplicationPause(bool isPause)
@@ -127,7 +120,7 @@
         if (isPause)
         {
             // Saves only when the app goes to the background, not when it resumes.
-            PlayerPrefs.SetInt("moneyTimeInt", moneyTimeInt);
+            PlayerPrefs.SetInt(MoneyTimeKey, moneyTimeInt);
         }
     }
 }
